DownloadQueueAsync has grown into one very long method that is hard to follow and risky to change. Building a download request is written out twice, once for single-file mode and once for queued pairs, so the two copies can drift apart. Sending a read, matching a reply to its batch item, closing and reporting a finished or failed item, and pruning the batch are all inlined into the same loop. Restructure the method into clearly separated steps, with one shared way of building a request. Callers must see exactly the same requests, replies, notifications, exceptions and final flush as today.

DownloadQueueAsync drives every download through a small step machine held in `Queue`: 0 asks for properties, 3 opens, 5 reads, 6 closes, and 10 or 1 marks the item for removal. In single-file mode it builds one TransferRequest from `GetRemoteFile()`, `dpi`, `Length` and `Position`. In queued mode it takes remote/local pairs from `SftpPacketQueue`. It then loops over the batch. On each pass it sends whatever request the item's step calls for, flushes, matches the first queued reply to the oldest outstanding item, processes that reply, then closes and reports the item if it has finished or failed. A final loop prunes the batch. All of this lives in one method of well over two hundred lines, with three levels of nested loops and a try block that spans the reply handling.

The most concrete weakness is duplication. Both branches create a TransferRequest from the remote path and call SetPath with the local path and SetName with the remote path. Both call `Queue.V(WindowSize)` and pick the start step with the same AutoAdvance test. Only the single-file copy carries the comment explaining that 0 means properties first and 3 means open directly. A future change to how a request starts, such as another start step, has to be made twice, and nothing forces the two copies to stay in step.

The loop body has the same problem on a larger scale. Deciding whether a read is due, and how large it may be, takes about twenty lines of arithmetic on GetTotal, GetOffset, GetProgress, `CurrentCommand.LN()` and BufferSize, placed in the middle of the send chain. The reply matching reassigns `current` from inside a scan over the batch, so a reader has to notice that every later line in that pass refers to a possibly different item than the one the outer loop index points at. The close-and-report block after the try decides between throwing, calling J, calling c and setting timestamps, and it sits at the same depth as everything else.

I want to split these into private helpers of the partial class and keep the control flow in the loop. The `continue` that skips to the next item when `ReceiveQueue[0].F(1)` is later than the oldest stamp has to stay in the loop body. The try/catch that turns SshException and IOException into `fileError` also stays there. Only well-bounded pieces move out. That limits how far the loop's behaviour can shift.

I thought about reusing FillQueueAsync for queued intake, since it already pulls pairs from SftpPacketQueue. It does something different, though. It opens a remote handle right away through OpenHandleAsync and branches on `ConnectionState2`, while the download loop only builds requests and lets the step machine open them later. It also has no IsBusy check in its loop condition. Routing downloads through it would change which packets are sent and when, so I leave it alone. I also considered moving all of the reply handling into one async helper that returns the matched item. Async methods cannot take ref or out parameters, though, and if such a helper threw, the loop would no longer know which candidate the error belonged to. Today `current` already points at the matched candidate when RequestStatusAsync throws, and the close and J report use that item. So I split the matching itself into a synchronous method. It returns the chosen item and hands back the stamp through an out parameter. The loop assigns `current` before any await in the try block, so an exception from the reply step still attributes the error to the matched item.

The shared builder takes a remote and a local path. It constructs the TransferRequest, sets path and name, applies WindowSize and sets the start step, and the start-step comment moves with it. The queued branch becomes the builder call followed by its existing SetLocalFile, in exactly the order it has now. The single-file branch calls the builder with `GetRemoteFile()` and `dpi` and then sets Reserved, offset and total. That moves those three assignments after SetPath, SetName and the queue setup instead of before them. These look like plain setters, so the order probably does not matter. It is still the one ordering difference, and a test should confirm that a single download still starts at Position and stops at Length. `GetRemoteFile()` is now read once instead of twice. It probably returns the same value both times, so constructor and name still agree.

The read helper takes the item and runs the current condition and sizing unchanged, including sending nothing when the condition fails. Take the figures in the existing comment: LN 65536, BufferSize 32768 and 40000 bytes outstanding, with the send condition met. Then `65536 < 40000 + 32768` and `40000 < 65536` both hold. The request asks for 25536 bytes and SetTotal advances by 25536, as before. With 10000 outstanding, `65536 < 42768` is false, so BufferSize is requested and the total moves by 32768. The helper stamps ChunkCounter only when it actually sends, as today.

The matching helper starts from `ChunkCounter` and keeps the last candidate with `Queue.k()` above 0 whose stamp is lower. That is exactly the item the inline scan left in `current`. Suppose ChunkCounter is 9 and two items are waiting, stamped 7 and 5. The scan first takes 7 and then 5. The helper returns the item stamped 5, and `earliestTime` becomes 5, so the F(1) test compares against 5 in both versions. If no item has `k()` above 0, both versions keep the loop's own item and leave `earliestTime` at ChunkCounter.

The finish helper takes the item, the captured error and `isSingle`. It closes the item when its step is 10 or an error was caught. It runs FileInfoHelper for error 1103. In single-file mode it throws the error, and otherwise it reports it through J. For a clean finish it calls c and sets the local timestamps when IsDisposed is set. Because it is awaited inside the same try, a thrown error still reaches the outer catch. Ud and WriteQueueAsync still run before ExceptionDispatchInfo rethrows it. A failure in CloseAsync propagates the same way.

The pruning helper runs the same backwards-stepping loop. It removes items that are idle or at step 1 or 10 and keeps every other item in its order.

There are a few edge cases to think through. When the `continue` fires, the finish helper is not reached, exactly as the finish block is skipped today. When the reply step throws before `earliestTime` is used, the item has still been assigned, because matching completes before any await inside the try. An IOException from writing a chunk is still converted to error 304 in the loop's catch and then passed to the finish helper with the item it belongs to.

The public surface does not change. DownloadQueueAsync keeps its name, signature and results, so the action path that awaits it when IsOpen is set behaves as before. FillQueueAsync and ReadLinkAsync are untouched. The comments that described the moved code travel with it and remain accurate. The file header still describes the flow correctly.

Tests should pin down several things. A single-file download with a nonzero Position and Length should still begin reading at Position and trim the final chunk to Length. A queued batch should still take pairs two at a time up to TimeoutSeconds and report a pair that fails setup through J without stopping the batch. With two items outstanding, a reply must still be applied to the older stamp. A read sized against LN should request 25536 bytes in the example above. An error from the download loop in single-file mode must still surface only after the batch has been flushed, with its original stack trace.

@@ -15,6 +15,23 @@
 namespace SshClient {
 	internal partial class TransferSession: IAuthSettings, ISftpSession {
 		/// <summary>
+		/// Builds a download request for one remote/local pair, with the window size and the
+		/// first step already set.
+		/// </summary>
+		private TransferRequest CreateDownloadRequest(string remotePath, string localPath) {
+			TransferRequest request = new TransferRequest(remotePath, null);
+			request.SetPath(localPath);
+			request.SetName(remotePath);
+
+			request.Queue.V(WindowSize);
+
+			// A start value of 0 makes the item send the properties request first; 3 skips
+			// straight to the open request.
+			if(AutoAdvance) request.Queue.k(0); else request.Queue.k(3);
+			return request;
+		}
+
+		/// <summary>
 		/// Loops until both SftpPacketQueue and the batch are empty, or IsBusy stops intake while
 		/// the batch is empty; if the batch is empty on entry, a single item is built from
 		/// RemoteFile, Position and Length.
@@ -28,19 +45,11 @@
 			// instead of only being reported through J.
 			if (SftpPacketQueue.Count <= 0) {
 				isSingle = true;
-				TransferRequest newFile = new TransferRequest(GetRemoteFile(), null);
+				TransferRequest newFile = CreateDownloadRequest(GetRemoteFile(), dpi);
 
 				newFile.Reserved = Length;
 				newFile.SetOffset(Position);
 				newFile.SetTotal(Position);
-				newFile.SetPath(dpi);
-
-				newFile.SetName(GetRemoteFile());
-				newFile.Queue.V(WindowSize);
-
-				// A start value of 0 makes the item send the properties request first; 3 skips
-				// straight to the open request.
-				if(AutoAdvance) newFile.Queue.k(0); else newFile.Queue.k(3);
 
 				SshException firstError = null;
 				try {
@@ -92,13 +101,7 @@
 							SftpPacketQueue.RemoveAt(0);
 
 							try {
-								TransferRequest queuedFile = new TransferRequest(queuedPath, null);
-								queuedFile.SetPath(queuedLocal);
-								queuedFile.SetName(queuedPath);
-
-								queuedFile.Queue.V(WindowSize);
-
-								if(AutoAdvance) queuedFile.Queue.k(0); else queuedFile.Queue.k(3);
+								TransferRequest queuedFile = CreateDownloadRequest(queuedPath, queuedLocal);
 								queuedFile.SetLocalFile(queuedLocal, Verbose);
 
 								J(1, queuedFile.GetPath(), queuedFile.GetName());
@@ -157,28 +160,7 @@
 								current.Queue.L(ChunkCounter);
 								current.Queue.k(4);
 							} else if (current.Queue.V() == 5 && !current.Queue.d()) {
-								long offset = current.GetTotal() - current.GetOffset();
-								long position = current.GetTotal();
-								// A read is sent when the size is unknown (progress 0) or not yet
-								// fully requested and Queue.k() is 0, or when the size is covered
-								// but the outstanding bytes are still below CurrentCommand.LN().
-								if (((current.GetProgress() == 0 || (position > current.GetProgress())) && current.Queue.k() == 0) || (position <= current.GetProgress() && offset < CurrentCommand.LN())) {
-									SftpPacket writeRequest = SftpPacketFactory.x((byte) 5);
-									writeRequest.rU(current.GetData());
-									writeRequest.rb(position);
-									// The request is trimmed so the bytes requested but not yet
-									// received stay at or below LN(); with LN 65536, BufferSize
-									// 32768 and 40000 outstanding, only 25536 bytes are asked for.
-									if (CurrentCommand.LN() < offset + BufferSize && offset < CurrentCommand.LN()) {
-										writeRequest.rY((int)(CurrentCommand.LN() - offset));
-										current.SetTotal(position + CurrentCommand.LN() - offset);
-									} else {
-										writeRequest.rp(BufferSize);
-										current.SetTotal(position + BufferSize);
-									}
-									await ProcessPacketAsync2(writeRequest);
-									current.Queue.L(ChunkCounter);
-								}
+								await SendReadRequestAsync(current);
 							} else if (current.Queue.V() == 6 && !current.Queue.d()) {
 								SftpPacket closeRequest = SftpPacketFactory.x((byte) 4);
 								closeRequest.rU(current.GetData());
@@ -194,17 +176,8 @@
 							SshException fileError = null;
 							try{
 							if (ReceiveQueue.Count > 0) {
-								int earliestTime = ChunkCounter;
-								// The reply is matched to the batch item with the lowest stamp
-								// among those where Queue.k() is above 0, not to the item the loop
-								// is on.
-								for (int scanIndex = 0; scanIndex < batch.Count; scanIndex++) {
-									TransferRequest candidate = (TransferRequest) batch[scanIndex];
-									if (candidate.Queue.k() > 0 && candidate.Queue.L() < earliestTime) {
-										current = candidate;
-										earliestTime = candidate.Queue.L();
-									}
-								}
+								int earliestTime;
+								current = FindOldestOutstanding(batch, current, out earliestTime);
 								// If the first queued reply's F(1) is later than the oldest
 								// outstanding stamp, the continue moves on to the next batch item.
 								if (((SftpPacket) ReceiveQueue[0]).F(1) > earliestTime) continue;
@@ -311,42 +284,10 @@
 								string errorPrefix = "Cannot write LocalFile: " + SshException.E(writeError);
 								fileError = new SshException(304, errorPrefix);
 							}
-							bool completed = false;
-							// A failed item is closed like a finished one; error 1103 also
-							// triggers FileInfoHelper on the local path.
-							if (current.Queue.V() == 10 || fileError != null) {
-								await current.CloseAsync();
-
-								if (fileError != null && fileError.d() == 1103) {
-									FileInfoHelper notifier = new FileInfoHelper(current.GetPath());
-									notifier.W();
-								}
-
-								completed = true;
-							}
-							if (fileError != null) {
-								if(isSingle)
-									throw fileError;
-
-								J(fileError.d(), fileError.a(), current.GetPath(), current.GetName());
-							} else if (completed) {
-								c(1, current.GetPath(), current.GetName());
-
-								// Local file timestamps are set from the remote properties only
-								// when IsDisposed is set.
-								if(IsDisposed) L(current.GetPath(), current.GetModifiedTime(), current.GetAccessTime(), current.GetCreationTime());
-							}
+							await FinishRequestAsync(current, fileError, isSingle);
 						}
 					}
-					for (int index = 0; index < batch.Count; index++) {
-						TransferRequest finished = (TransferRequest) batch[index];
-						if (!finished.IsIdle() && finished.Queue.V() != 10 && (finished.Queue.V() != 1)) continue;
-						// index is stepped back after RemoveAt so the item that slides into this
-						// slot is not skipped.
-						batch.RemoveAt(index);
-
-						index--;
-					}
+					RemoveFinishedRequests(batch);
 				}
 			} catch (Exception caught) {
 				lastException = caught;
@@ -358,6 +299,101 @@
 			await WriteQueueAsync(batch);
 			if(lastException != null) {
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lastException as Exception).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Sends the next read request for an item at step 5 when one is due, and stamps the item
+		/// with ChunkCounter after sending.
+		/// </summary>
+		private async System.Threading.Tasks.Task SendReadRequestAsync(TransferRequest current) {
+			long offset = current.GetTotal() - current.GetOffset();
+			long position = current.GetTotal();
+			// A read is sent when the size is unknown (progress 0) or not yet
+			// fully requested and Queue.k() is 0, or when the size is covered
+			// but the outstanding bytes are still below CurrentCommand.LN().
+			if (((current.GetProgress() == 0 || (position > current.GetProgress())) && current.Queue.k() == 0) || (position <= current.GetProgress() && offset < CurrentCommand.LN())) {
+				SftpPacket writeRequest = SftpPacketFactory.x((byte) 5);
+				writeRequest.rU(current.GetData());
+				writeRequest.rb(position);
+				// The request is trimmed so the bytes requested but not yet
+				// received stay at or below LN(); with LN 65536, BufferSize
+				// 32768 and 40000 outstanding, only 25536 bytes are asked for.
+				if (CurrentCommand.LN() < offset + BufferSize && offset < CurrentCommand.LN()) {
+					writeRequest.rY((int)(CurrentCommand.LN() - offset));
+					current.SetTotal(position + CurrentCommand.LN() - offset);
+				} else {
+					writeRequest.rp(BufferSize);
+					current.SetTotal(position + BufferSize);
+				}
+				await ProcessPacketAsync2(writeRequest);
+				current.Queue.L(ChunkCounter);
+			}
+		}
+
+		/// <summary>
+		/// Picks the batch item a reply belongs to: the one with the lowest stamp among those
+		/// where Queue.k() is above 0, or fallback when no such stamp is below ChunkCounter.
+		/// </summary>
+		private TransferRequest FindOldestOutstanding(ByteQueue batch, TransferRequest fallback, out int earliestTime) {
+			TransferRequest oldest = fallback;
+			earliestTime = ChunkCounter;
+			// The reply is matched to the batch item with the lowest stamp, not to the item the
+			// loop is on.
+			for (int scanIndex = 0; scanIndex < batch.Count; scanIndex++) {
+				TransferRequest candidate = (TransferRequest) batch[scanIndex];
+				if (candidate.Queue.k() > 0 && candidate.Queue.L() < earliestTime) {
+					oldest = candidate;
+					earliestTime = candidate.Queue.L();
+				}
+			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// Closes an item that reached step 10 or failed, then reports it: a failure is thrown in
+		/// single-file mode and reported through J otherwise, and a finished item through c.
+		/// </summary>
+		private async System.Threading.Tasks.Task FinishRequestAsync(TransferRequest current, SshException fileError, bool isSingle) {
+			bool completed = false;
+			// A failed item is closed like a finished one; error 1103 also
+			// triggers FileInfoHelper on the local path.
+			if (current.Queue.V() == 10 || fileError != null) {
+				await current.CloseAsync();
+
+				if (fileError != null && fileError.d() == 1103) {
+					FileInfoHelper notifier = new FileInfoHelper(current.GetPath());
+					notifier.W();
+				}
+
+				completed = true;
+			}
+			if (fileError != null) {
+				if(isSingle)
+					throw fileError;
+
+				J(fileError.d(), fileError.a(), current.GetPath(), current.GetName());
+			} else if (completed) {
+				c(1, current.GetPath(), current.GetName());
+
+				// Local file timestamps are set from the remote properties only
+				// when IsDisposed is set.
+				if(IsDisposed) L(current.GetPath(), current.GetModifiedTime(), current.GetAccessTime(), current.GetCreationTime());
+			}
+		}
+
+		/// <summary>
+		/// Drops idle items and items at step 1 or 10 from the batch, keeping the others in order.
+		/// </summary>
+		private void RemoveFinishedRequests(ByteQueue batch) {
+			for (int index = 0; index < batch.Count; index++) {
+				TransferRequest finished = (TransferRequest) batch[index];
+				if (!finished.IsIdle() && finished.Queue.V() != 10 && (finished.Queue.V() != 1)) continue;
+				// index is stepped back after RemoveAt so the item that slides into this
+				// slot is not skipped.
+				batch.RemoveAt(index);
+
+				index--;
 			}
 		}
 
